A configured PKCS11 library can point to a module on removable media or one that has been uninstalled, and the entry offers no way to tell. Let callers ask a library entry whether its module file is present right now, so an absent module can be told apart from a broken one.

An entry carries a name and a path, and the path is documented as stored in compressed form and turned back into an absolute path on every read. That gives a caller a string, but nothing about whether a module is actually there. Code that walks a list of libraries, as the PKCS11 control does, has to check the disk itself or try to load the module and interpret the failure. A token driver living on a USB stick makes this an ordinary situation rather than a misconfiguration.

I want the answer on the library entry itself, as a read-only boolean property named Disponible beside Ruta. It asks File.Exists about Ruta, not about the stored field, because the field holds the compressed form and would not generally be a usable file name. I keep no result between reads: Ruta is already worked out on each read, and a remembered answer would go stale exactly when the media is plugged in or pulled out. Making the Ruta setter reject missing files would be worse, since a library could then not be configured while its media is disconnected.

Take an entry whose Ruta resolves to /media/usb/libtoken.so. Today the caller only gets that string, with or without the stick. With the property, it reads false while the file is absent and true on the next read after it appears. An entry created with just a Nombre has no stored path, so it returns false before Ruta is consulted, and I need not depend on how path expansion treats a missing value. A path that names a directory also gives false, because File.Exists only accepts files.

True means only that the file exists, not that it loads or is a valid PKCS11 module. The property has no setter and adds no stored state, so saved configuration should probably be unaffected; it is worth checking that the custom serializer ignores unmarked properties. A test should pin down an existing file, the same entry after the file is deleted and then recreated, and an entry with no path. Nombre and Ruta keep their present behaviour, and System.IO is the only import needed.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using Org.Melrotor.MisaTo.MelrotorCrypto.Configuration;
 
 namespace Org.Melrotor.MisaTo.PKCS11_proxy
@@ -46,6 +47,24 @@
         {
             get { return nombre_desc; }
             set { nombre_desc = value; }
+        }
+
+        /// <summary>
+        /// True when the module file can be found at this moment. The disk is checked on every
+        /// read, so a library on removable media becomes available once the media is connected.
+        /// An entry without a path is never available.
+        /// </summary>
+        public bool Disponible
+        {
+            get
+            {
+                if (String.IsNullOrEmpty(lib_path))
+                {
+                    return false;
+                }
+                //Ruta se recalcula en cada lectura, asi que aqui no se guarda el resultado
+                return File.Exists(Ruta);
+            }
         }
 
         /// <summary>
